The time bank section shows the start seconds, the hand count and the added seconds separately, so a host has to work out how much time a player could hold once the addition arrives. Let a panel optionally show that combined number of seconds, with nothing displayed for it when no addition is configured. Panels that do not opt in must look and behave as they do now.

DisplayInfo writes three texts, each from its own getter: start seconds, hands, and added seconds. Nothing there relates the numbers to one another. With a start of 30, a hand count of 10 and an addition of 15, the section shows 30, 10 and 15, and the 45 seconds an untouched bank would reach after the addition is left to the host's arithmetic. That is the figure that says how slow a table may become, so it is worth a place on the panel.

I want this to be an extra text reference that may stay unassigned. The existing three references are used without any check, so treating the new one the same way would throw on every prefab that has no such text. With a check at the top of the new step, an unassigned reference means the step returns at once and the three existing texts are written exactly as before. The NLH and SNG panels both call InitDisplay on this component, and its signature stays untouched, so neither needs to change.

The drawing belongs at the end of DisplayInfo, because the total should be refreshed at the same moment as the numbers it is made of; a separate public method would let it drift from them. For wording, I reuse the label_action_sec1 format that the start and added seconds already go through. A new label would need a translation entry elsewhere, and the result is a plain number of seconds like the other two. The sum covers a single addition only. Whether additions repeat or are capped is probably decided by the game rules outside this component, so I do not project further than one.

The edge case is a configuration with no addition. If the start is 30 and either the hand count or the added seconds is 0, a total would merely repeat 30, or promise time that probably never arrives. In that case I switch off the Text component and leave its string alone; once both values are positive it is switched on and rewritten. I toggle the component's enabled flag instead of the game object's active state, since drawing also happens from OnEnable and changing activation in the middle of an activation is something I would rather avoid. A static caption placed beside the number in a prefab would not be hidden by this, so anyone wiring it up should keep that in mind.

The header comment speaks only of three numbers, so it has to mention the optional combined one. A test should pin four things: 30, 10 and 15 pass 45 to the format; zero hands or zero added seconds disables the text; going back to positive values enables it with a fresh sum; and with the reference unassigned, DisplayInfo completes and fills the other three texts.

@@ -1,6 +1,7 @@
 /*
  * Time bank section of the create-table panel. It shows three time bank numbers read from the
- * parent panel and forwards toggle clicks and option-popup clicks to that parent. The component
+ * parent panel and, when a text for it is assigned, the start and added seconds combined. It
+ * forwards toggle clicks and option-popup clicks to that parent. The component
  * never changes _used_by_on itself. The three click handlers ask the parent to switch to the
  * opposite of the current value. The four redraw methods show whatever value is set. OnEnable runs
  * InitDisplay, so each activation redraws from the current parent values.
@@ -23,6 +24,12 @@
         [SerializeField] private Text _start_secs_text = null;
         [SerializeField] private Text _after_hands_text = null;
         [SerializeField] private Text _after_add_secs_text = null;
+
+        /// <summary>
+        /// Optional. Shows the start seconds plus one addition; leave unassigned on panels that do
+        /// not show a total.
+        /// </summary>
+        [SerializeField] private Text _total_secs_text = null;
 
         /// <summary>
         /// Defaults to true, so the first enable fills the info texts.
@@ -98,6 +105,26 @@
             _start_secs_text.text = string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_action_sec1"), Get_TimeBankStart_Secs());
             _after_hands_text.text = string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_hands2"), Get_TimeBankAfter_Hands());
             _after_add_secs_text.text = string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_action_sec1"), Get_TimeBankAfter_AddSecs());
+
+            DisplayTotalSecs();
+        }
+
+        //------------------------------------------------------------------------------
+        private void DisplayTotalSecs()
+        {
+            // The total text is optional, so panels without one skip this step.
+            if (_total_secs_text == null)
+                return;
+
+            int add_secs = Get_TimeBankAfter_AddSecs();
+
+            // Without a hand count or added seconds there is no addition to sum up, so the text is
+            // hidden. Only the component is switched, because this also runs during OnEnable.
+            bool has_addition = Get_TimeBankAfter_Hands() > 0 && add_secs > 0;
+            _total_secs_text.enabled = has_addition;
+
+            if (has_addition == true)
+                _total_secs_text.text = string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_action_sec1"), Get_TimeBankStart_Secs() + add_secs);
         }
 
         //------------------------------------------------------------------------------
